When the Facebook friends request fails, the results leaderboard throws away that error's kind. It sends on a new error marked as a generic Service failure, keeping only the message. Callers that react to the specific Facebook error kind never get to see it. Facebook failures should reach the caller as they were reported. Only a failure of the global leaderboard request alone should still be wrapped.

Once the polling loop ends, `RequestPlayersCoroutine` handles every failure the same way. It picks a message, taking the Facebook one if `facebookServiceError` is set and otherwise `globalsServiceError.message`. It then builds a fresh `FacebookLeaderboardServiceError` with `LeaderboardServiceError.LeaderboardError.Service`. The Facebook provider already reports a `FacebookLeaderboardServiceError`, which is exactly the type `onError` expects, so re-creating it gains nothing. It also loses the error kind the Facebook provider chose. Take a Facebook failure reported with any kind other than `Service`. Today the caller receives the same message but with kind `Service`, so anything that branches on the kind cannot tell it apart from an ordinary backend failure.

Wrapping is only really needed for the global request. Its `LeaderboardServiceError` is not the Facebook error type, so it has to be converted, and the existing Service wrapping with its message stays as it is. So I split the failure branch. If `facebookServiceError` is set, I pass that same object to `onError`. Otherwise I wrap the global error as before. I considered mapping the global error's kind across too. But the code only ever reads `message` from that type, and mapping kinds between the two error types is a separate decision, so I leave that path alone.

The precedence stays the same. When both errors are set, which can only happen if both arrive before the loop checks them, the Facebook error still wins. Now it wins whole rather than as just a message. A global-only failure gives exactly what it gives today: kind `Service` with the global message. The success path is untouched. The class header comment says any failure yields "a single wrapped error", and the inline comment says every failure is wrapped as Service. Both become false and need rewording.

A test should run a Facebook provider failing with a non-Service kind and check that the object reaching `onError` is the same instance, with its kind intact. A second test should make only the global request fail and check that the result still has kind `Service` and the global message. A third should make both fail together and check that the Facebook error is the one passed on.

@@ -1,8 +1,9 @@
 /*
  * Builds the friends list for event results by running the Facebook friends request and the latest
  * global leaderboard request side by side. Once both finish, it keeps friends with positive
- * lifetime earnings other than the active player. If either request fails, it reports a single
- * wrapped error instead. The active player is a FacebookResultPlayer built from the two providers'
+ * lifetime earnings other than the active player. If the Facebook request fails, its error is
+ * reported unchanged; if only the global request fails, its message is reported as a wrapped
+ * Service error. The active player is a FacebookResultPlayer built from the two providers'
  * active players.
  */
 using System.Collections;
@@ -67,12 +68,16 @@
 
             onComplete(resultFacebookPlayers);
         }
+        else if (facebookServiceError != null)
+        {
+            // A Facebook failure is passed on as reported, so its error kind and message reach the
+            // caller unchanged. It also takes precedence when both requests fail.
+            onError(facebookServiceError);
+        }
         else
         {
-            // When both requests fail, the Facebook error's message is used. In every failure case
-            // the result is wrapped as a Service error.
-            string message = (facebookServiceError == null) ? globalsServiceError.message : facebookServiceError.message;
-            FacebookLeaderboardServiceError error = new FacebookLeaderboardServiceError(LeaderboardServiceError.LeaderboardError.Service, message);
+            // A failure of the global request alone is wrapped as a Service error.
+            FacebookLeaderboardServiceError error = new FacebookLeaderboardServiceError(LeaderboardServiceError.LeaderboardError.Service, globalsServiceError.message);
             onError(error);
         }
 
